Today a single dropped connection ends a player create or update attempt. The caller is told it failed, even though simply sending the request again would often work. This happens both when a new player is created and when the follow-up update with name, email, password, country and photo is sent.

The device-only registration request is worse: when it fails, nothing is reported at all, so whoever started it waits forever.

Connection failures should be retried a small, bounded number of times before failure is reported. The number should be adjustable by the caller. The device-only path should always end with a result, success or failure.

The class drives one conversation with the stats server, and it has two entry points. UpdateFromServer looks at playerDefinition.IsKeysDefined(). If the player has no keys, it posts a creation request built by CreateFormForCreation(false). If it has keys, it posts an update request built by CreateFormForUpdate. UpdateFromServer_DeviceOnly posts the creation form with the device-only flag set. Every request hands a success and a failure callback to MessageDispatcher, and the failure callbacks are where the weakness sits.

OnCreateFailed and OnUpdateFailed each log a warning saying the network connection could not be established. Then they immediately call onResultAvailable(false, playerID, playerDefinition). So one transient failure ends the whole operation: a mobile connection switching networks, a stalled request, a brief server hiccup. In the creation case the player stays without keys. In the update case the server never gets the new name or photo.

OnUpdateDeviceOnlyFailed only logs. The doc comment on onResultAvailable admits this: the callback is not invoked when a device-only request fails. The registration dialog starts this path with a null player and waits for its done callback, so a failure there probably leaves that dialog with no answer at all. That is a gap in this class's own contract, not in the caller.

What I want is a per-request budget of attempts. A connection failure uses up one attempt and, while any remain, reposts the same request. Only when the budget is exhausted does the existing failure report go out. The device-only failure gets the same treatment and then reports false with an empty ID and a null definition. That mirrors the success report, which already passes string.Empty and null.

I split each public entry point into two parts. The public part resets attemptsLeft to maxAttempts. The private part only builds the form and posts it: PostPlayerRequest for the create/update branch and PostDeviceOnlyRequest for the device-only one. The failure callbacks call the private poster, so a retry does not refill the budget.

I rebuild the form on each retry instead of keeping the old WWWForm. The old form may already be tied to the previous message. Rebuilding is also cheap, because both builders only read fields this class owns and a few UserPreferences values.

The budget has to be counted per phase, not for the whole operation. When a creation reply parses, OnCreateSucceed stores the keys and calls the public UpdateFromServer. That call resets attemptsLeft, so the follow-up update starts with a fresh set of attempts. This is deliberate. A create that needed two tries should not leave the update with only one. Because PostPlayerRequest re-checks IsKeysDefined, a retry after a failed update posts another update, and a retry after a failed create posts another create. No separate state is needed to remember which request was in flight.

A reply that arrives but cannot be parsed into three keys is not retried. OnCreateSucceed still falls through to its existing branch, which logs the error and reports false. That case is a server-side answer, not a connection problem, and sending the same form again would most likely get the same answer. I add a comment there so nobody later "fixes" it into a retry.

For the budget helper I want one place that decrements attemptsLeft, logs how many attempts remain, and returns whether another post is allowed. Each failure callback keeps its current warning text unchanged and then asks the helper. If the helper allows a retry, the callback reposts and returns. Otherwise it reports as it does today.

I considered putting the loop inside the message classes or MessageDispatcher. Those are shared by every web server message in the program, and whether a retry is safe depends on the request. This class knows its requests are idempotent enough to resend, so the decision belongs here.

I also considered adding a delay between attempts. This class is not a MonoBehaviour, so it has no coroutine of its own, and I do not want to pull in timing machinery. The dispatcher probably queues posted messages anyway, so an immediate repost is not a tight loop.

Callers must keep compiling and keep their current signature. The existing four-argument constructor stays and chains to a new one that also takes the maximum number of attempts, using a public default of 3. A caller passing 0 or a negative number is clamped to 1 with Mathf.Max. With 1, the create and update paths behave exactly as today: one post, then the failure report. The only other observable changes are that network failures are retried by default, and that the device-only path now reports failure.

The registration dialog's done callback will now receive false, string.Empty and null on a device-only failure. It probably handles a false flag already, since the shared callback shape has always carried one, but that still has to be checked.

One risk: a connection failure can occur after the server has already processed a creation, so a retried create might reach the server twice. The form carries the same deviceUniqueIdentifier and deviceCRC each time, so the server can probably recognise the device. Still, that is the case to keep an eye on.

Consider a creation where every post fails, with the default of 3. Today there is one post, one warning, and onResultAvailable(false, playerID, playerDefinition). With the new lines, the first failure drops attemptsLeft from 3 to 2 and reposts. The second drops it to 1 and reposts. The third drops it to 0 and reports the same false result: three posts and three warnings before the same callback.

Now a player without keys whose create succeeds and whose first update fails. Today the caller gets false. With the new lines, UpdateFromServer from OnCreateSucceed resets attemptsLeft to 3. The failed update takes it to 2 and reposts. The second update succeeds, and the caller gets true with the stored keys.

Tests should cover several cases. With the default budget, n failures followed by a success yield one true report when n is less than 3, and one false report when n reaches 3. Exactly one callback should fire per operation. The update phase should get its own budget after a successful create. A malformed creation reply should report false without any repost. A device-only request that keeps failing should report false with an empty ID and a null definition. A budget of 1 should reproduce today's single-attempt behaviour.

Finally, the comments that the change would make false are the file header and the onResultAvailable doc comment, and both need updating. The comment in OnCreateSucceed about the follow-up update should mention the fresh attempts.

@@ -3,7 +3,9 @@
  * player without keys is created first; the creation reply supplies keys, which are stored and
  * trigger a second, update request carrying name, email, password, country and an optional photo.
  * The device-only path reuses the creation form with a flag set and reports success with an empty
- * ID and no definition.
+ * ID and no definition. Connection failures are retried a bounded number of times before failure
+ * is reported; this includes the device-only path, which then reports failure with an empty ID and
+ * no definition.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,23 @@
 	private byte[] pngPhoto;
 
 	/// <summary>
-	/// Called with a success flag, the player ID and the definition; it is not invoked when a
-	/// device-only request fails.
+	/// Number of posts a request gets by default before a connection failure is reported.
+	/// </summary>
+	public const int DEFAULT_MAX_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Number of posts a request gets in total before a connection failure is reported.
+	/// </summary>
+	private int maxAttempts;
+
+	/// <summary>
+	/// Posts still available for the request currently in flight.
+	/// </summary>
+	private int attemptsLeft;
+
+	/// <summary>
+	/// Called with a success flag, the player ID and the definition once a request succeeds or its
+	/// attempts are used up; device-only requests report an empty ID and a null definition.
 	/// </summary>
 	private System.Action<bool, string, PlayerDefinition> onResultAvailable;
 	
@@ -25,14 +42,31 @@
 	
 	//-------- PUBLIC
 	public WebServerStatsCREATE_UPDATE_PLAYER(string p_playerID, PlayerDefinition p_pd, byte[] p_pngPhoto, Action<bool, string, PlayerDefinition> p_onResultAvailable)
+		: this(p_playerID, p_pd, p_pngPhoto, p_onResultAvailable, DEFAULT_MAX_ATTEMPTS)
+	{
+	}
+
+	/// <summary>
+	/// Same as the short constructor, with the number of posts a request gets before a connection
+	/// failure is reported; values below 1 count as 1.
+	/// </summary>
+	public WebServerStatsCREATE_UPDATE_PLAYER(string p_playerID, PlayerDefinition p_pd, byte[] p_pngPhoto, Action<bool, string, PlayerDefinition> p_onResultAvailable, int p_maxAttempts)
 	{               
 		playerID = p_playerID;
 		playerDefinition = p_pd;
 		pngPhoto = p_pngPhoto;
 		onResultAvailable = p_onResultAvailable;
+		maxAttempts = Mathf.Max(1, p_maxAttempts);
+		attemptsLeft = maxAttempts;
 	}
 
 	public void UpdateFromServer()
+	{
+		attemptsLeft = maxAttempts;
+		PostPlayerRequest();
+	}
+
+	private void PostPlayerRequest()
 	{             
 		WWWForm wwwForm = null;
 		// Dereferences playerDefinition, so this path needs a non-null one, unlike the device-only
@@ -48,6 +82,11 @@
 	}
 	
 	public void UpdateFromServer_DeviceOnly() {
+		attemptsLeft = maxAttempts;
+		PostDeviceOnlyRequest();
+	}
+
+	private void PostDeviceOnlyRequest() {
 		WWWForm wwwForm = CreateFormForCreation(true);
 		MessageDispatcher.Instance.postMessage(new MessageWebServer_CREATE_PLAYER(wwwForm, OnUpdateDeviceOnlySucceed, OnUpdateDeviceOnlyFailed));
 	}
@@ -110,12 +149,13 @@
 			playerDefinition.SetKeys123(answerKey1, answerKey2, answerKey3);
 			playerDefinition.SetIsUpdatedOnServer(true);
 			UserPreferences.UpdatePlayerDefinition(playerID, playerDefinition);
-			// The keys are now defined, so this posts the update request; onResultAvailable fires
-			// from its callbacks rather than here.
+			// The keys are now defined, so this posts the update request with a fresh set of
+			// attempts; onResultAvailable fires from its callbacks rather than here.
 			UpdateFromServer();
 		}
 		
 		// Also reached after a good parse, but then the keys are set and this branch is skipped.
+		// A reply that arrived but cannot be parsed is not retried: it is not a connection failure.
 		if(!playerDefinition.IsKeysDefined()) {
 			Debug.LogError("Unexpected error in result from server when creating new player: "+result);
 			onResultAvailable(false, playerID, playerDefinition);
@@ -124,6 +164,10 @@
 	
 	void OnCreateFailed(MessageWebServer p_msg) {
 		Debug.LogWarning("Failed to establish network connection to create player: "+p_msg.result);
+		if(ConsumeAttemptForRetry()) {
+			PostPlayerRequest();
+			return;
+		}
 		onResultAvailable(false, playerID, playerDefinition);
 	}
 	
@@ -135,6 +179,10 @@
 	
 	void OnUpdateFailed(MessageWebServer p_msg) {
 		Debug.LogWarning("Failed to establish network connection to update player: "+p_msg.result);
+		if(ConsumeAttemptForRetry()) {
+			PostPlayerRequest();
+			return;
+		}
 		onResultAvailable(false, playerID, playerDefinition);
 	}
 
@@ -146,5 +194,23 @@
 	
 	void OnUpdateDeviceOnlyFailed(MessageWebServer p_msg) {
 		Debug.LogWarning("Failed to establish network connection to update device only: "+p_msg.result);
+		if(ConsumeAttemptForRetry()) {
+			PostDeviceOnlyRequest();
+			return;
+		}
+		// Failure with no player: an empty ID and a null definition, like the success report.
+		onResultAvailable(false, string.Empty, null);
+	}
+
+	/// <summary>
+	/// Spends one attempt of the current request and tells whether another post is allowed.
+	/// </summary>
+	private bool ConsumeAttemptForRetry() {
+		attemptsLeft--;
+		if(attemptsLeft > 0) {
+			Debug.Log("Retrying request, "+attemptsLeft+" attempt(s) left.");
+			return true;
+		}
+		return false;
 	}
 }
